The job repository keeps the ten newest archived versions of every job, and that number is fixed in the code. A deployment that needs a longer audit trail loses older versions for good, and one that wants a smaller history table cannot have it. Whoever constructs the repository should be able to choose how many versions are kept per job, including keeping all of them. Anyone who chooses nothing still gets ten, and the existing service registration keeps working as it stands. A limit below one makes no sense and should be refused with an ArgumentOutOfRangeException when the repository is constructed.

Archiving a job does two things to its history: it saves a new row, numbered after the highest stored version, and then deletes rows that are too old. How many survive is decided by one subtraction, `nextVersion - MaxVersionsRetained`, and `MaxVersionsRetained` is a public constant of 10. Nothing passed to the constructor or to `ArchiveCurrentVersionAsync` has any influence on it. Because the deletion goes through `ExecuteDeleteAsync`, a deployment that wants more history cannot get the old rows back afterwards; they are gone from the table.

The number is a policy and not a property of the algorithm, so it should come from whoever sets the repository up. I see two places where it could enter: as an argument to each archive call, or as a constructor argument. Per call looks flexible, but two callers with different numbers would undo each other's choice: the one with the smaller number deletes rows the other meant to keep. It would also mean touching the method that `IJobRepository` probably declares, and with it every caller. One limit per repository instance fits better.

So the constructor gets a second, optional parameter, `maxVersionsRetained`, whose default is the existing constant. The program registers the class with `services.AddScoped<IJobRepository, JobRepository>()`, and the container falls back to a parameter's default value when it has no service for that type. It has no reason to hold a registered `int`, so this line goes on producing a repository that keeps ten versions. A deployment that wants another number can register the class through a factory that passes it. I make the parameter a plain `int` so that the default is an ordinary constant for the container to use.

The constant stays public and stays 10, since other code may read it. Its meaning shifts slightly, though: it is now the default and no longer the number that always applies, so its summary has to say that. The file's opening comment and the summary on `ArchiveCurrentVersionAsync` both state that `MaxVersionsRetained` is what remains after an archive, and both become wrong for a repository built with a different limit. I reword them along with the code.

The limit cannot be just any integer. With 0, the threshold equals `nextVersion`, and the condition `h.Version <= threshold` matches the row that has just been saved. The method would return a version number that no longer exists, and since numbering follows the highest stored version, the next archive would start at 1 again. Negative limits push the threshold past the new row with the same effect. The existing comment promises that the new row is never deleted, and that promise only holds while the limit is at least 1.

I therefore check the value in the initializer of a private field, `_maxVersionsRetained`, and throw `ArgumentOutOfRangeException` for anything below 1. A bad setting then fails as soon as the repository is constructed, before any history is written or deleted. Silently raising such a value to 1 would hide a configuration mistake in code whose job is to delete data. The comment above the save now names the lower bound as part of the reason the new row is safe.

Take a job whose new version is 12. Today the threshold is 2, versions 1 and 2 are deleted, and 3 to 12 remain. With the default limit the result is identical. With a limit of 20 the threshold is -8, the `threshold > 0` check is false, and nothing is deleted. With a limit of 3 the threshold is 9, so versions 1 to 9 go and 10, 11 and 12 stay.

Keeping everything needs no separate switch. With `int.MaxValue` the subtraction can never give a positive number, because `nextVersion` is itself an `int`, and it cannot overflow either as versions start at 1. I considered letting null or 0 stand for no limit, but 0 reads too easily as keeping nothing, and a special value would add a branch to the pruning. I document `int.MaxValue` on the parameter so that nobody has to work this out.

Changing the limit on a database with existing history also has to behave. Since the deletion covers every version up to the threshold and not only the single oldest one, lowering the limit takes full effect at a job's next archive: with versions 3 to 12 stored and a limit of 3, archiving version 13 deletes 3 to 10 and leaves 11, 12 and 13. A job that is never archived again keeps its surplus, which I accept and which the comment hints at by speaking of the first archive. Raising the limit does not restore anything. For the same reason I note on `GetHistoryVersionAsync` that a deleted version comes back as null like any other that does not match.

Tests should pin down that a repository built without a limit still leaves versions 3 to 12 after twelve archives, that a limit of 3 leaves exactly 10 to 12, and that a limit of 1 leaves only the row just written. `int.MaxValue` should leave all twelve, and 0 and -1 should throw at construction. I would add one test that resolves `IJobRepository` from a container with the plain registration, as that path relies on the default value. The pruning tests need a relational provider, because `ExecuteDeleteAsync` is a relational operation.

@@ -1,8 +1,9 @@
 /*
  * Loads jobs with their targets and keeps a per-job history of archived versions.
  * ArchiveCurrentVersionAsync reads the job untracked and numbers the new history row after the
- * highest stored version. It saves that row, then deletes the oldest rows so that at most
- * MaxVersionsRetained remain. GetHistoryVersionAsync reads one of those rows back.
+ * highest stored version. It saves that row, then deletes the oldest rows so that at most the
+ * number of versions given to the constructor remain, MaxVersionsRetained by default.
+ * GetHistoryVersionAsync reads one of those rows back.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,14 +17,39 @@
 
 namespace Selvera.Evaluation.Infrastructure.Repositories;
 
-public class JobRepository(IDbContextProvider<EvaluationDbContext> context)
+/// <summary>
+/// Repository for jobs, their targets and their archived versions.
+/// </summary>
+/// <param name="context">Provides the database context the repository works on.</param>
+/// <param name="maxVersionsRetained">
+/// Number of newest history versions to keep per job after each archive, at least 1.
+/// <see cref="int.MaxValue"/> keeps every version.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="maxVersionsRetained"/> is less than 1.
+/// </exception>
+public class JobRepository(
+    IDbContextProvider<EvaluationDbContext> context,
+    int maxVersionsRetained = JobRepository.MaxVersionsRetained)
     : BaseRepository<Job, EvaluationDbContext, Guid>(context), IJobRepository
 {
 
     /// <summary>
-    /// Number of newest history versions kept per job after each archive.
+    /// Number of newest history versions kept per job after each archive when the constructor is
+    /// given no other limit.
     /// </summary>
     public const int MaxVersionsRetained = 10;
+
+    /// <summary>
+    /// Limit that applies to this instance. A limit below 1 would delete the row just archived,
+    /// so it is refused here.
+    /// </summary>
+    private readonly int _maxVersionsRetained = maxVersionsRetained >= 1
+        ? maxVersionsRetained
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxVersionsRetained),
+            maxVersionsRetained,
+            "At least one history version must be retained per job.");
 
     /// <summary>
     /// Overrides the base lookup so that the job's targets are loaded with it.
@@ -41,7 +67,8 @@
 
     /// <summary>
     ///     Computes the next version number, inserts the history row and prunes versions
-    ///     older than the most recent <see cref="MaxVersionsRetained"/>.
+    ///     older than the most recent ones covered by the retention limit of this repository,
+    ///     which is <see cref="MaxVersionsRetained"/> unless the constructor was given another.
     /// </summary>
     public async Task<int> ArchiveCurrentVersionAsync(Guid jobId, string? archivedBy, string? changeType, CancellationToken ct)
     {
@@ -59,13 +86,15 @@
 
         var history = JobHistoryMapper.ToHistory(job, nextVersion, archivedBy, changeType);
         await _context.JobHistory.AddAsync(history, ct);
-        // The row is saved before pruning, and the threshold is derived from the new number, so
-        // the new row is never among those deleted.
+        // The row is saved before pruning. The threshold is derived from the new number and the
+        // limit is at least 1, so the new row is never among those deleted.
         await _context.SaveChangesAsync(ct);
 
-        // With nextVersion 12 the threshold is 2, so versions 1 and 2 are deleted and versions 3
-        // to 12, ten rows, stay; up to version 10 nothing is deleted.
-        var threshold = nextVersion - MaxVersionsRetained;
+        // With a limit of 10 and nextVersion 12 the threshold is 2, so versions 1 and 2 are
+        // deleted and versions 3 to 12, ten rows, stay; up to version 10 nothing is deleted.
+        // After the limit has been lowered, the first archive of a job deletes all of its
+        // surplus rows at once. With int.MaxValue the threshold is never positive.
+        var threshold = nextVersion - _maxVersionsRetained;
         if (threshold > 0)
         {
             await _context.JobHistory
@@ -78,7 +107,7 @@
 
     /// <summary>
     /// A null version returns the highest-numbered row; in both cases null comes back when nothing
-    /// matches.
+    /// matches, which includes a version that the retention limit has already deleted.
     /// </summary>
     public async Task<JobHistory?> GetHistoryVersionAsync(Guid jobId, int? version, CancellationToken ct)
     {
